The room tests check the basic publish, the read-only client view and one direction of a role change, but several behaviours of the shared map property have no test. Nothing checks that two changes inside one second end up as a single write of the later value. Nothing checks that a client who becomes master replaces the old host's value with its own, that the host's selector ignores a stale room value, or that losing master while the selector is open makes it read-only again. Offline mode is only checked for the first publish. These cases should be pinned down.

The tests in this class drive the game through the harness's Do commands and read the room's custom properties directly. HostPublishesItsChoiceAtMostOnceASecond shows the publish timing in two ways. It polls one frame at a time for the first "[room] MapSelector.Map = Level - Manor" line and allows up to 61 frames. After a clear, it expects silence for 58 frames and then the write within the next 4. The polling loop is written inline, so any new test that needs to wait for a publish would have to copy it.

The first gap is coalescing. The existing timing check changes the choice only once between publishes. A publisher could pass that test and still queue every change and write them one after another, or write the first change of the window and drop the second. I want a test that changes the choice to Lab, waits 30 frames, changes it to Mines, and waits 28 more. That is the same 58 frames of silence the clear case uses. The next 4 frames must then carry a write of Mines and no write of Lab, and the property must end as "Level - Mines". Today Lab could reach the room and no test would fail. With the new test it fails.

That test has to wait for the first publish the same way the existing test does. So I am moving the loop into a small static helper that takes the log of the step that started the wait and the expected value. It polls with Do("frames 1") and keeps the same bound, so the helper still asserts n < 61 with the message "published within a second". It builds the expected line from Key, which gives the same text the literal spelled out. The existing test then calls it with Do("room host") and "Level - Manor", and its behaviour does not change. The comment that explained the 61 frames moves with the loop into the helper.

The second gap is a change of master in the other direction, seen from the publisher. OnlyTheMasterOfAnOnlineRoomPublishes shows that a client writes nothing. No test shows what happens when a client inherits the room. The new case resets with Manor and joins as a client. It sets the room value to "Level - Mines" with roomset and runs 61 frames, then checks that the value is still Mines, because a client must not overwrite the host even when its own saved choice differs. It then sets PhotonNetwork.IsMasterClient to true, the same switch EditingRightsFollowTheHostWhileOpen uses. It uses the helper to expect "Level - Manor" to be published within a second. That matches what the first test already establishes: a master replaces a value that differs from its choice.

I am also sharpening OnlyTheMasterOfAnOnlineRoomPublishes. Its client step currently runs "frames 61" and only checks that the property is null afterwards. I am also asserting that the log of that step contains no "[room]" line, so an attempted write is caught even if the property somehow ends up empty. The offline section has a similar weakness. It sets OfflineMode with the choice that was already there and checks once. A publisher that skips offline only until the next change would pass. I am adding a change to "Level - Lab" while offline, with another 61 frames that must log no "[room]" and must leave the property null. The earlier offline step also gets the no-"[room]" assertion on its log.

On the client side, ClientSeesTheHostsChoiceReadOnly moves right and confirms in a single Do call, then only checks that the saved choice is still "Level - Lab". That misses a client view that lets the highlighted map move while leaving the saved value alone. The footer would then show something other than the host's map. I am splitting the call so that the footer is read after "key RightArrow" and must still say "Mines", the value set just before. Then "key Enter" runs and the saved choice is checked as before. The comment above it changes to say that both the shown map and the saved choice stay.

The host's own view has no test at all. A selector that always showed the room property would pass everything here, because in every existing host case the property either matches the host's choice or is never looked at. The new case resets with "Level - Mines" and enters as host. It writes "Level - Manor" into the room with roomset and opens the selector in the lobby with F4. It expects the host header text "Multiplayer - Host  |  Every player will be sent to this map" and "SELECTED MAP". Neither "HOST'S MAP" nor "Showing the host's choice" may appear, and the footer must say "Mines", not "Old Manor". Those display names come from ClientSeesTheHostsChoiceReadOnly, where Level - Mines shows as "Mines" and Level - Manor as "Old Manor". The test reads the footer right after the Do call that opens the selector, so the publisher's later overwrite does not matter.

EditingRightsFollowTheHostWhileOpen checks only the switch from client to master. The opposite switch matters as much: a host that loses master while the selector is open must not keep an editable view. That could overwrite nothing in the room, but it would let the player believe their pick still counts. I am extending the test. After the existing checks it sets IsMasterClient back to false and runs one frame. It then expects the client header "Multiplayer - Client  |  Only the host can choose the map" and "HOST'S MAP", and expects Text("SELECTED MAP") to be null. Asserting that the editable label is gone, not only that the read-only one is present, catches a view that stacks both.

I considered writing the coalescing check into the existing publish test after the clear. That would tie its timing to the state left by the clear and the Lab/5 replacement steps, and a failure would be harder to place. A separate test that starts from a fresh Reset keeps each timing window easy to count. Putting the master-change publish case into EditingRightsFollowTheHostWhileOpen was also possible, but that test concerns the view. Mixing in property assertions there would blur what it pins down.

The edge cases I keep in mind are these. The Lab check looks for "= Level - Lab" so that unrelated log text mentioning Lab cannot trip it. The new-master case uses a room value that differs from the saved one, since the publisher leaves an equal value in place, as the Assert.Same step shows. The offline change uses a value different from the current choice, so a skipped write really is a refusal and not a no-op. Every new assertion uses harness commands and texts the file already uses, so nothing new is asked of the harness.

No existing assertion is dropped or loosened. The inline loop's check survives inside the helper with the same bound and message. The split confirm keeps its final saved-choice assertion. The offline part keeps its null checks and gains stricter ones.

@@ -15,18 +15,22 @@
     {
         const string Key = "MapSelector.Map";
 
+        // Polls one frame at a time from the log of the step that started the wait; the publish of
+        // the value must arrive within 61 frames, which the tests take as a second.
+        static void PublishedWithinASecond(string seen, string value)
+        {
+            for (int n = 0; !seen.Contains("[room] " + Key + " = " + value); n++)
+            {
+                Assert.True(n < 61, "published within a second");
+                seen = Do("frames 1");
+            }
+        }
+
         [Fact]
         public void HostPublishesItsChoiceAtMostOnceASecond()
         {
             Reset("Level - Manor");
-            string seen = Do("room host");
-            // Polls one frame at a time; the first publish must arrive within 61 frames, which the
-            // test takes as a second.
-            for (int n = 0; !seen.Contains("[room] MapSelector.Map = Level - Manor"); n++)
-            {
-                Assert.True(n < 61, "published within a second");
-                seen = Do("frames 1");
-            }
+            PublishedWithinASecond(Do("room host"), "Level - Manor");
             // Clearing the choice is not published at once: nothing appears for 58 frames, then an
             // empty value is written within the next 4, which fits the once-a-second limit.
             Plugin.SelectedMap.Value = "";
@@ -47,16 +51,51 @@
         }
 
         [Fact]
+        public void ChangesWithinTheWaitAreMergedIntoOnePublish()
+        {
+            Reset("Level - Manor");
+            PublishedWithinASecond(Do("room host"), "Level - Manor");
+            // Two changes inside the same second: only the later one is written, once the second
+            // after the last publish is up, and the earlier one never reaches the room.
+            Plugin.SelectedMap.Value = "Level - Lab";
+            Assert.DoesNotContain("[room]", Do("frames 30"));
+            Plugin.SelectedMap.Value = "Level - Mines";
+            Assert.DoesNotContain("[room]", Do("frames 28"));
+            string seen = Do("frames 4");
+            Assert.Contains("[room] MapSelector.Map = Level - Mines", seen);
+            Assert.DoesNotContain("= Level - Lab", seen);
+            Assert.Equal("Level - Mines", PhotonNetwork.CurrentRoom.CustomProperties[Key]);
+        }
+
+        [Fact]
         public void OnlyTheMasterOfAnOnlineRoomPublishes()
         {
             Reset("Level - Manor");
-            Do("room client", "frames 61");
+            Assert.DoesNotContain("[room]", Do("room client", "frames 61"));
             Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties[Key]);
             Do("room host");
             // The client is still master, but in offline mode nothing is published.
             PhotonNetwork.OfflineMode = true;
-            Do("frames 61");
+            Assert.DoesNotContain("[room]", Do("frames 61"));
             Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties[Key]);
+            // A change of choice while offline is not published either.
+            Plugin.SelectedMap.Value = "Level - Lab";
+            Assert.DoesNotContain("[room]", Do("frames 61"));
+            Assert.Null(PhotonNetwork.CurrentRoom.CustomProperties[Key]);
+        }
+
+        [Fact]
+        public void NewMasterPublishesItsOwnChoice()
+        {
+            Reset("Level - Manor");
+            // As a client the host's value is left alone, even though it differs from the saved
+            // choice.
+            Do("room client", "roomset MapSelector.Map Level - Mines", "frames 61");
+            Assert.Equal("Level - Mines", PhotonNetwork.CurrentRoom.CustomProperties[Key]);
+            // On becoming master the client's own choice replaces the old host's within a second.
+            PhotonNetwork.IsMasterClient = true;
+            PublishedWithinASecond(Do("frames 1"), "Level - Manor");
+            Assert.Equal("Level - Manor", PhotonNetwork.CurrentRoom.CustomProperties[Key]);
         }
 
         [Fact]
@@ -72,8 +111,11 @@
             Assert.Equal("Old Manor", Footer());
             Do("roomset MapSelector.Map Level - Mines");
             Assert.Equal("Mines", Footer());
-            // Moving and confirming as a client leaves the client's saved choice unchanged.
-            Do("key RightArrow", "key Enter");
+            // Moving and confirming as a client leaves the shown map and the client's saved choice
+            // unchanged.
+            Do("key RightArrow");
+            Assert.Equal("Mines", Footer());
+            Do("key Enter");
             Assert.Equal("Level - Lab", Plugin.SelectedMap.Value);
 
             // Clearing the property makes the selector report a host without the plugin.
@@ -87,6 +129,19 @@
             // One frame is enough for the open selector to pick up the changed property.
             Do("frames 1");
             Assert.Equal("Random", Footer());
+        }
+
+        [Fact]
+        public void HostSeesItsOwnChoiceEditable()
+        {
+            Reset("Level - Mines");
+            // A room value left by someone else is not shown to the host; its own saved choice is.
+            Do("room host", "roomset MapSelector.Map Level - Manor", "level lobby", "key F4");
+            Assert.NotNull(Text("Multiplayer - Host  |  Every player will be sent to this map"));
+            Assert.NotNull(Text("SELECTED MAP"));
+            Assert.Null(Text("HOST'S MAP"));
+            Assert.Null(Text("Showing the host's choice"));
+            Assert.Equal("Mines", Footer());
         }
 
         [Fact]
@@ -113,6 +168,12 @@
             Do("frames 1");
             Assert.NotNull(Text("Multiplayer - Host  |  Every player will be sent to this map"));
             Assert.NotNull(Text("SELECTED MAP"));
+            // Losing master switches it back to the read-only view within one frame.
+            PhotonNetwork.IsMasterClient = false;
+            Do("frames 1");
+            Assert.NotNull(Text("Multiplayer - Client  |  Only the host can choose the map"));
+            Assert.NotNull(Text("HOST'S MAP"));
+            Assert.Null(Text("SELECTED MAP"));
         }
     }
 }
